When an index lookup on a record fails, the error says almost nothing useful. Asking for an unknown index name or number reports only the value that was asked for, and an ordinal outside the list surfaces as a bare collection error that never mentions indexes. Whoever reads the log cannot tell which record was searched or what would have been valid. Every failed lookup, whether by name, number or ordinal, should identify the record and list the indexes it has, with their numbers and names. Exception types, the existing opening wording and successful lookups must stay as they are.

The class answers questions about the indexes of one record, and its failure paths are thin. GetIndexName, GetIndexFieldNames and GetIndexFieldNumbers all end in the same text, "No index number {0} was found.", and GetIndexNum ends in the equivalent for a name. Each repeats the caller's value and stops. Because three methods share one wording and none of them names the record, a logged message alone does not lead anyone to the wrong call or the wrong data.

GetIndexNumByOrdinal is worse. It returns _keys[ord].KeyID with no check of its own, so a bad ordinal is reported by the list's indexer. That gives an ArgumentOutOfRangeException about the list's own argument, with no hint that an index ordinal was at fault. The comment there warns that an ordinal is a position and not a KeyID, which is exactly the mix-up a caller can make, so the error ought to show both the number of entries and their KeyIDs.

The record number is the missing fact that matters most. The constructor receives it as num but keeps only the dictionary and the collected keys, so by the time a lookup fails it is gone. An alternate key that belongs to another record in the same file is not in _keys, so "not found" often really means "not on this record". I therefore keep num in a read-only field, _recordNum, set next to _dct.

For the rest I want one private method, DescribeIndexes, that produces a sentence with the record number and each entry's KeyID and KeyDescription. Building that text separately at five failure points would invite them to drift apart. I also considered writing to a trace listener, but these failures already travel as exceptions, and whoever handles or logs the exception is the one who needs the detail. A trace line would be a second channel that has to be matched up with the first.

Suppose record 3 holds two entries, 0 "PrimaryKey" and 2 "ByVendor". Today GetIndexName(7) throws an ArgumentException whose text is "No index number 7 was found." plus whatever the framework adds for the parameter. Afterwards the same call throws the same type for the same parameter, and the text reads: No index number 7 was found. Record number 3 has these indexes: 0 "PrimaryKey", 2 "ByVendor". With the same record, GetIndexNumByOrdinal(2) fails inside the list today. Afterwards it says that no index at ordinal 2 was found and adds the same sentence, which makes it plain that 2 is a KeyID and that only positions 0 and 1 exist.

Compatibility is the main constraint. IORecordCursor constructs this class from a dictionary and a record number and calls GetIndexName, so the constructor signature and the return values have to stay put. The opening sentence of each existing message is preserved and the detail follows it. The ordinal case still throws ArgumentOutOfRangeException, so any existing catch keeps working; the differences there are the text and the parameter name, which becomes ord. The bounds test rejects ord below 0 or at and above _keys.Count, which is precisely the range the list refuses already.

The names go in quotes because a stored description could contain spaces or trailing blanks, and an exact name match would then fail for a reason nobody can see. A null description simply formats as an empty pair of quotes, so building the message does not itself throw. The description is only assembled once a lookup has already failed, so the successful path gains nothing beyond two comparisons in the ordinal method.

Tests should pin down the full text for an unknown number and an unknown name against a small fake dictionary, including the record number and the order of the entries. They should check ordinals of -1 and of exactly IndexCount for the exception type and the parameter name ord, and confirm that the last valid ordinal still returns its KeyID.

@@ -10,6 +10,7 @@
 	{
 		private IVirtualDictionary _dct;
 		private System.Collections.Generic.List<KeyDef> _keys;
+		private readonly int _recordNum; // kept for error messages
 
 		/// <summary>
 		/// Initialize a new "instance" of this class for the specified dictionary.
@@ -19,6 +20,7 @@
 		public IORecordIndexSchema(IVirtualDictionary dct, int num)
 		{
 			_dct = dct;
+			_recordNum = num;
 
 			// collect the primary key and any alternates
 			_keys = new System.Collections.Generic.List<KeyDef>();
@@ -122,7 +124,7 @@
 				}
 			}
 
-			message = string.Format("No index with name {0} was found.", name);
+			message = string.Format("No index with name {0} was found. {1}", name, DescribeIndexes());
 			throw new ArgumentException(message, "name");
 		} // GetIndexNum
 
@@ -142,7 +144,7 @@
 				}
 			}
 
-			message = string.Format("No index number {0} was found.", num);
+			message = string.Format("No index number {0} was found. {1}", num, DescribeIndexes());
 			throw new ArgumentException(message, "num");
 		} // GetIndexName
 
@@ -154,6 +156,12 @@
 		public int GetIndexNumByOrdinal(int ord)
 		{
 			// The ordinal is a list position, not a KeyID. Position 0 is always the primary key.
+			if (ord < 0 || ord >= _keys.Count)
+			{
+				string message = string.Format("No index at ordinal {0} was found. {1}", ord, DescribeIndexes());
+				throw new ArgumentOutOfRangeException("ord", message);
+			}
+
 			return _keys[ord].KeyID;
 		} // GetIndexNumByOrdinal
 
@@ -182,7 +190,7 @@
 				}
 			}
 
-			message = string.Format("No index number {0} was found.", num);
+			message = string.Format("No index number {0} was found. {1}", num, DescribeIndexes());
 			throw new ArgumentException(message, "num");
 		} // GetIndexFieldNames
 
@@ -209,10 +217,33 @@
 				}
 			}
 
-			message = string.Format("No index number {0} was found.", num);
+			message = string.Format("No index number {0} was found. {1}", num, DescribeIndexes());
 			throw new ArgumentException(message, "num");
 		} // GetIndexFieldNumbers
 
 		#endregion IDataIndexSchema Members
+
+		/// <summary>
+		/// Describes the record and its indexes, for use in lookup error messages.
+		/// </summary>
+		/// <returns>a sentence with the record number and each index number and name</returns>
+		private string DescribeIndexes()
+		{
+			// Alternate keys of other records in the file are not in _keys, so the
+			// record number is needed to make sense of a failed lookup.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.AppendFormat("Record number {0} has these indexes: ", _recordNum);
+			for (int i = 0; i < _keys.Count; ++i)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				// quote the name so that stray blanks can be seen
+				text.AppendFormat("{0} \"{1}\"", _keys[i].KeyID, _keys[i].KeyDescription);
+			}
+			text.Append(".");
+			return text.ToString();
+		} // DescribeIndexes
 	}
 }
